The camera settings page tests prove less about Back than they seem to. Only one of the twelve numeric options is changed before going back, so an option that Back leaves unrestored would go unnoticed. Back is also checked only from an accepted address, never while the field holds a malformed one.

Please check that every numeric option returns to its stored value, and that malformed addresses of several shapes are refused and replaced by the stored address on Back, with the error gone. The long page setup repeated in the tests should exist once, so further cases stay cheap to write.

The check of Back at the end of the address test is narrow. It sets `config[3].ValueNr` to 5, calls `camera.Back()`, and then looks at the address and at `config[3]` alone. The page is built over thirteen options, twelve of them int32 values stored as 1 and the last an IPv4 address. Eleven numeric options are therefore never touched before Back and never read afterwards, so the test says nothing about them.

A concrete case makes the gap plain. Suppose Back restored the first seven options and the address but missed `config[7]`. Under the present lines `config[3]` goes 1, 5, 1, the address returns to 192.168.1.20, and the test passes. If all twelve options are set to 5 first, `config[7]` is still 5 after Back while the expected value is 1, and the test fails on exactly that item. That is the failure a user would feel as a setting that sticks after leaving the page.

The second gap is the state Back starts from. Just before it, the test assigns 10.0.0.9 and asserts that the indexer returns null, so the page is valid when Back runs. The more interesting moment is when somebody has typed something wrong and gives up. The field then holds refused text, and going back should bring the stored address and clear the message. A page that restored only accepted input, or kept an old error, would slip past the present check.

For the malformed input I want several shapes and not just one, because a format check can be right about one and wrong about another. Too few octets is 192.168, too many is 192.168.1.20.5, an octet out of range is 192.168.1.256, and a non-numeric octet is 192.168.1.x. Take 192.168.1.256: a check that only counted dots and digits would accept it, and the new case would fail at `IsIpOk2`. With a proper check, `IsIpOk2` is false, the indexer gives `Resources.WrongFormat`, and after Back the address reads 192.168.1.20 with a null error.

These shapes suit a theory with inline data, since the steps are identical and only the text differs. Each row then gets its own page and its own result, so one bad shape does not hide the others. Putting them in a loop inside the existing fact would be shorter, but every address would share one view model, and a state left behind by the first could colour the next. Starting each from the stored address also makes the expectation after Back the same for all of them.

Another case needs another page, and that is where the setup gets in the way. Both facts carry the same four dense statements: the codes, the repository, the option list and the view model. The only thing that differs is the stored address, 192.168.1.20 in one and 0.0.0.0 in the other. Copying them a third time would be the easy route, but anyone changing how the options are built would then have three places to keep in step. I would rather have the stored address as the single argument.

I split the setup in two, one method for the options and one for the page over them. The address test needs the option list itself, to change the numbers and read them back, while the malformed cases only need the page. One method handing back both would want an out parameter or a pair, which is clumsier for callers that ignore half of it. The list type has to be spelled out in the signatures, so the generic collections namespace must be imported. The comment on how the codes are laid out moves along with the code it explains.

For the numeric options I keep the existing values, 1 stored and 5 entered, and use `Assert.All` over the first twelve items, so a failure points at the item concerned. The check on `config[3]` is covered by that, because it is one of the twelve, and the address assertion stays as it is. The static address test keeps its stored 0.0.0.0 and changes only in how the page is created.

Some of this rests on the view model behaving as its page suggests. Back probably goes through all the options alike, and the address check is probably strict about range and octet count; the run has to confirm both. If one fails, that is a finding about the page and not a reason to soften the case. After Back I assert the address and the indexer but not `IsIpOk2`, because the visible text and its error are what matter to someone returning to the page.

@@ -6,6 +6,7 @@
  * built on. Errors are read through the indexer by property name, with null meaning the value is
  * accepted.
  */
+using System.Collections.Generic;
 using System.Linq;
 using CentralModelLib.Model;
 using CentralModelLib.Repository;
@@ -29,15 +30,28 @@
             _unit = unit;
         }
 
-        [Fact]
-        public void Address_IsCheckedAndTheSettingsComeBackOnBack()
+        /// <summary>
+        /// The thirteen options of a fresh configuration in code order, the given address last.
+        /// </summary>
+        private List<ConfigurationItemViewModel> CreateOptions(string address)
         {
             // Eight codes _1300 to _1307, then five _1400 to _1404. The first twelve become int32
             // options set to 1, and the last, _1404, is the IPv4 address.
             string[] codes = Enumerable.Range(0, 8).Select(i => "_130" + i).Concat(Enumerable.Range(0, 5).Select(i => "_140" + i)).ToArray();
-            var repo = Cfg.New(_unit, string.Concat(codes.Take(12).Select(c => Cfg.Option(c, "typedef_int32", "1"))) + Cfg.Option(codes[12], "typedef_ipv4", "192.168.1.20"));
-            var config = codes.Select(c => new ConfigurationItemViewModel(repo.Configuration.Options.Single(o => o.Code == c), CentralUnitType.EasyDriveNT)).ToList();
-            var camera = new CameraDetailViewModel(new CameraModule(config, _unit.LnMain, new RealTimeDataRepository()));
+            var repo = Cfg.New(_unit, string.Concat(codes.Take(12).Select(c => Cfg.Option(c, "typedef_int32", "1"))) + Cfg.Option(codes[12], "typedef_ipv4", address));
+            return codes.Select(c => new ConfigurationItemViewModel(repo.Configuration.Options.Single(o => o.Code == c), CentralUnitType.EasyDriveNT)).ToList();
+        }
+
+        private CameraDetailViewModel CreatePage(List<ConfigurationItemViewModel> config)
+        {
+            return new CameraDetailViewModel(new CameraModule(config, _unit.LnMain, new RealTimeDataRepository()));
+        }
+
+        [Fact]
+        public void Address_IsCheckedAndTheSettingsComeBackOnBack()
+        {
+            var config = CreateOptions("192.168.1.20");
+            var camera = CreatePage(config);
 
             Assert.True(camera.IsIpOk2);
             Assert.Null(camera["IpAddr"]);
@@ -55,19 +69,39 @@
             camera.IpAddr = "10.0.0.9";
             Assert.Null(camera["IpAddr"]);
 
-            config[3].ValueNr = 5;
+            // Every numeric option is changed, so that one missed by Back is noticed.
+            foreach (var option in config.Take(12))
+            {
+                option.ValueNr = 5;
+            }
             camera.Back();
             Assert.Equal("192.168.1.20", camera.IpAddr);
-            Assert.Equal(1L, config[3].ValueNr);
+            Assert.All(config.Take(12), option => Assert.Equal(1L, option.ValueNr));
+        }
+
+        [Theory]
+        [InlineData("192.168")]
+        [InlineData("192.168.1.20.5")]
+        [InlineData("192.168.1.256")]
+        [InlineData("192.168.1.x")]
+        public void MalformedAddress_IsRefusedAndReplacedOnBack(string address)
+        {
+            var camera = CreatePage(CreateOptions("192.168.1.20"));
+
+            camera.IpAddr = address;
+            Assert.False(camera.IsIpOk2);
+            Assert.Equal(Resources.WrongFormat, camera["IpAddr"]);
+
+            // Back drops the refused text, and its error goes with it.
+            camera.Back();
+            Assert.Equal("192.168.1.20", camera.IpAddr);
+            Assert.Null(camera["IpAddr"]);
         }
 
         [Fact]
         public void StaticAddress_CanBeChosenAfterTheZeroAddress()
         {
-            string[] codes = Enumerable.Range(0, 8).Select(i => "_130" + i).Concat(Enumerable.Range(0, 5).Select(i => "_140" + i)).ToArray();
-            var repo = Cfg.New(_unit, string.Concat(codes.Take(12).Select(c => Cfg.Option(c, "typedef_int32", "1"))) + Cfg.Option(codes[12], "typedef_ipv4", "0.0.0.0"));
-            var config = codes.Select(c => new ConfigurationItemViewModel(repo.Configuration.Options.Single(o => o.Code == c), CentralUnitType.EasyDriveNT)).ToList();
-            var camera = new CameraDetailViewModel(new CameraModule(config, _unit.LnMain, new RealTimeDataRepository()));
+            var camera = CreatePage(CreateOptions("0.0.0.0"));
             string changed = null;
             // Only the IsStaticIpChecked notification is kept; other property names leave the
             // variable as it was.
